When any asset the summoning animation depends on is missing or misnamed, the panel fails with a bare NullReferenceException and no hint of what is wrong. Missing pieces include the "Lib/CallHeroPanel" UI component, the "leader" or "fx" graphs, the "hylm/leader" or "hylm/fx/callhero_star" prefabs, the "skeleton" child and the "t0" transition. If the failure happens mid-animation, the panel stays on screen forever and the caller's callback never runs. Each such failure should instead report exactly which asset is missing. Purely cosmetic parts should be skipped, so the panel still closes and the callback still fires.

The panel exists to play a short summoning sequence and then hand control back through the callback given to Refresh. The one known caller, in the pub screen, passes a lambda and relies on it being invoked when the sequence finishes. So the most important property of this class is that the callback eventually runs. Today nearly every step reaches into assets by name and assumes they are there.

In Show, the component is built with UIPackage.CreateObject("Lib", "CallHeroPanel").asCom. CreateObject returns null when the package is not loaded or the component name is wrong. The chained .asCom then throws a NullReferenceException that says nothing about the package or the component. Nothing useful can be displayed in that case, so throwing is still right. The exception should be an InvalidOperationException that names both the package and the component, so whoever hits it knows to check whether "Lib" was added.

Init builds the skeleton in one chain of unchecked calls. It calls gcom.GetChild("leader").asGraph, then Object.Instantiate(Resources.Load("hylm/leader")) as GameObject, then go.transform.Find("skeleton").GetComponent<SkeletonAnimation>(). Any of these can be null. Instantiate(null) throws an ArgumentException about the object being null, again with no mention of which resource path failed. There is a worse consequence. Init runs from Show after base.Init has probably already stored gcom, and the failure happens before mono is assigned. A later Show would then probably skip Init, because gcom is no longer null, and Refresh would fail on mono.StartCoroutine. The leader skeleton is decoration, and the summon flow does not need it to complete.

I move the skeleton construction into a private helper that returns the SkeletonAnimation or null. It checks the "leader" child and its asGraph, the loaded prefab, and the "skeleton" child with its component. Each check logs a Debug.LogError naming the missing piece and the consequence. When the skeleton is missing, the helper destroys the instantiated root so nothing leaks into the scene. Init then always reaches the mono assignment. The mirroring scale, the "item_1" skin and the Reset call stay exactly as they are for the normal case, with their comments carried along. Refresh only queues "appear" and "idle" when leader is not null.

A shortcut would be to wrap all of Init in a try/catch and log the exception. That still leaves leader null and Refresh crashing. It also hides which of the several lookups failed. Explicit checks at each lookup give messages that point at one asset, and I prefer that here.

The coroutine has the most serious gap. waitStar immediately dereferences gcom.GetChild("fx").asGraph. After the 1.2 second wait it instantiates Resources.Load("hylm/fx/callhero_star") without checking the result. Both failures throw inside the coroutine, which Unity logs and then abandons. Since AnimOver is only reached through the tween and the transition, the panel is never hidden and the caller's callback never fires, so the game is left behind a full-screen panel.

I handle missing pieces differently depending on what they affect. A missing "fx" graph is reported at the start, and the 1.2 second wait still runs, so the timing of the sequence is unchanged. After the sound plays, the coroutine skips the star and goes straight to the ending. A missing star prefab is reported the same way and also goes straight to the ending. The sound still plays first in both cases, as it does today. The lookup result is kept in fxgraph and reused for SetNativeObject instead of calling GetChild("fx") a second time. It is the same object, so normal behaviour does not change.

The tween's OnComplete calls gcom.GetTransition("t0").Play(AnimOver). GetTransition returns null for an unknown name, so a missing "t0" throws inside the tween callback. DOTween probably catches and logs that in safe mode, but either way AnimOver is never called and the panel stays up. I pull the ending into a small private method. It looks up "t0" and plays it with AnimOver when present. When "t0" is absent, it logs an error naming the transition and calls AnimOver directly. This method is the single way to finish, whether the star ran or was skipped. OnComplete takes it as a method group, which fits DOTween's parameterless callback.

Two examples show the difference. Say the "t0" transition was renamed in the editor and Refresh is called. Today, the skeleton appears, the star rises to local Y 135 over one second, then a NullReferenceException is thrown, the panel stays on screen and the callback is lost. With the change, the same animation plays, one error names transition "t0" and component Lib/CallHeroPanel, the panel closes and the callback runs roughly 2.2 seconds after Refresh: 1.2 seconds of waiting plus the one second tween. Now say the "Lib" package is not loaded. Today, Refresh throws a NullReferenceException from inside Show. With the change, Refresh throws an InvalidOperationException whose message names the package and component. The callback is still not invoked, but the cause is obvious.

Some edge cases need checking. AnimOver calls Show(false), which disposes the panel and probably destroys the GameObject that hosts mono. When the ending is reached from inside the coroutine, I follow it with yield break, so nothing runs against a disposed component. A null callback is still skipped by the existing check in AnimOver. The header comment and the comment in Refresh about mono remain true, because Init still always assigns mono when it completes. The only throw left in the normal build path is the new descriptive one in Show.

I deliberately do not turn the Show failure into a silent skip that invokes the callback. Without the component there is no panel to show, and hiding a broken UI package would make it far harder to notice. Decorative assets are different: the skeleton and the star can be missing and the game still works, so they log and degrade.

A test should pin down the callback guarantee. With the "fx" graph missing, the star prefab missing, or "t0" missing, the callback passed to Refresh must be invoked exactly once and the panel must be closed. With the UI package absent, Refresh must throw an InvalidOperationException whose message contains "Lib" and "CallHeroPanel". A test with every asset present should confirm the existing sequence is untouched. That means the skeleton plays "appear" then "idle", the star tweens to Y 135, "t0" plays, and the callback fires once.

@@ -50,27 +50,58 @@
         // Passes an empty button list with both counts at 0.
         ConAPC.refreshButtonsTable(BTNList, BTNList.Count, BTNList.Count, 1);
 
-        GGraph graph = gcom.GetChild("leader").asGraph;
-        GameObject go = Object.Instantiate(Resources.Load("hylm/leader")) as GameObject;
-        leader = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
+        leader = CreateLeader();
+        mono = transform.gameObject.AddComponent<MonoComponent>();
+    }
+
+    // Builds the leader skeleton inside the "leader" graph. Returns null and logs which asset is
+    // missing when it cannot be built, so the rest of the panel still works.
+    private SkeletonAnimation CreateLeader()
+    {
+        GObject child = gcom.GetChild("leader");
+        GGraph graph = child != null ? child.asGraph : null;
+        if (graph == null)
+        {
+            Debug.LogError("CallHeroPanel: graph \"leader\" is missing from component Lib/CallHeroPanel; the summoning skeleton will not be shown.");
+            return null;
+        }
+        GameObject prefab = Resources.Load("hylm/leader") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("CallHeroPanel: prefab \"hylm/leader\" could not be loaded from Resources; the summoning skeleton will not be shown.");
+            return null;
+        }
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        Transform skeleton = go.transform.Find("skeleton");
+        SkeletonAnimation anim = skeleton != null ? skeleton.GetComponent<SkeletonAnimation>() : null;
+        if (anim == null)
+        {
+            Debug.LogError("CallHeroPanel: prefab \"hylm/leader\" has no child \"skeleton\" with a SkeletonAnimation; the summoning skeleton will not be shown.");
+            Object.Destroy(go);
+            return null;
+        }
         // The negative X mirrors the skeleton horizontally, and 110 enlarges it for display inside
         // the "leader" graph.
-        leader.transform.localScale = new Vector3(-110,110);
-        leader.initialSkinName = ("item_1");
+        anim.transform.localScale = new Vector3(-110,110);
+        anim.initialSkinName = ("item_1");
         // Reset rebuilds the skeleton so the "item_1" skin set above takes effect.
-        leader.Reset();
-        GoWrapper gow = new GoWrapper(leader.gameObject);
-        graph.asGraph.SetNativeObject(gow);
+        anim.Reset();
+        GoWrapper gow = new GoWrapper(anim.gameObject);
+        graph.SetNativeObject(gow);
         Object.Destroy(go);
-        mono = transform.gameObject.AddComponent<MonoComponent>();
+        return anim;
     }
 
     public void Refresh(Action act)
     {
         action = act;
         Show(true);
-        leader.state.SetAnimation(0,"appear",false);
-        leader.state.AddAnimation(0,"idle",true,1.5f);
+        // leader is null when its assets were missing; the sequence still runs without it.
+        if (leader != null)
+        {
+            leader.state.SetAnimation(0,"appear",false);
+            leader.state.AddAnimation(0,"idle",true,1.5f);
+        }
         // mono is only set in Init, which Show(true) above runs on first use, so it exists by this
         // call.
         mono.StartCoroutine(waitStar());
@@ -78,8 +109,16 @@
 
     IEnumerator waitStar()
     {
-        GGraph fxgraph = gcom.GetChild("fx").asGraph;
-        fxgraph.visible = false;
+        GObject fxChild = gcom.GetChild("fx");
+        GGraph fxgraph = fxChild != null ? fxChild.asGraph : null;
+        if (fxgraph != null)
+        {
+            fxgraph.visible = false;
+        }
+        else
+        {
+            Debug.LogError("CallHeroPanel: graph \"fx\" is missing from component Lib/CallHeroPanel; the star effect will be skipped.");
+        }
         // Polls Time.time once per fixed update until 1.2 seconds have passed since the coroutine
         // began; the "fx" graph stays hidden during the wait.
         float checktime = Time.time;
@@ -89,17 +128,40 @@
         }
 
         AudioManager.GetInstance().PlaySound("play_magic_cast0");
-        GameObject fxObj = Object.Instantiate(Resources.Load("hylm/fx/callhero_star")) as GameObject;
+        if (fxgraph == null)
+        {
+            PlayEnding();
+            yield break;
+        }
+        GameObject fxPrefab = Resources.Load("hylm/fx/callhero_star") as GameObject;
+        if (fxPrefab == null)
+        {
+            Debug.LogError("CallHeroPanel: prefab \"hylm/fx/callhero_star\" could not be loaded from Resources; the star effect will be skipped.");
+            PlayEnding();
+            yield break;
+        }
+        GameObject fxObj = Object.Instantiate(fxPrefab) as GameObject;
         fxgraph.visible = true;
         GoWrapper go = new GoWrapper(fxObj);
-        gcom.GetChild("fx").asGraph.SetNativeObject(go);
+        fxgraph.SetNativeObject(go);
 
         // Moves the effect to local Y 135 over 1 second; on completion, transition "t0" plays and
         // then calls AnimOver.
-        fxObj.transform.DOLocalMoveY(135, 1).SetEase(Ease.Flash).OnComplete(() =>
-        {
-            gcom.GetTransition("t0").Play(AnimOver);          
-        });
+        fxObj.transform.DOLocalMoveY(135, 1).SetEase(Ease.Flash).OnComplete(PlayEnding);
+    }
+
+    // Plays transition "t0" and then AnimOver; if "t0" is missing, reports it and closes the
+    // panel directly so the callback still runs.
+    private void PlayEnding()
+    {
+        Transition t0 = gcom.GetTransition("t0");
+        if (t0 == null)
+        {
+            Debug.LogError("CallHeroPanel: transition \"t0\" is missing from component Lib/CallHeroPanel; closing the panel without it.");
+            AnimOver();
+            return;
+        }
+        t0.Play(AnimOver);
     }
 
     private void AnimOver()
@@ -113,7 +175,12 @@
     {
         if (gcom == null || transform == null)
         {
-            GComponent go = UIPackage.CreateObject("Lib", "CallHeroPanel").asCom;
+            GObject created = UIPackage.CreateObject("Lib", "CallHeroPanel");
+            if (created == null || created.asCom == null)
+            {
+                throw new InvalidOperationException("CallHeroPanel: component \"CallHeroPanel\" could not be created from UI package \"Lib\"; make sure the package is added before showing the panel.");
+            }
+            GComponent go = created.asCom;
 
             GRoot.inst.AddChild(go);
             Init(go);
